The QuickBooks text settings (class tracking, the two sales tax overrides, customer tax code, customer tax item and date format) each reject text that is too long, but the allowed length is buried inside each setter. A settings screen can only copy the number by hand or wait for the generic "ui101" error, which doesn't say what the limit is. Make the longest accepted length of each of these six settings available to calling code, without needing loaded options. What is accepted or rejected today, and the error itself, must stay exactly the same.

Six QuickBooks text settings guard their length when they are assigned, and each does it with a bare number in the condition. When the text is too long, the setter throws an ApplicationException whose text is "ui101". That code is the same for all six, so whoever catches it learns neither which limit was broken nor how large the limit is. The knowledge exists only as a literal inside an if statement, where no other code can read it.

This matters most to whatever screen edits these values. A good input field stops the user at the limit instead of letting them type a long text and then fail on save. To do that today, the screen has to repeat the number in its own code, and nothing ties that copy to the setter. If one side changes, the other silently goes wrong. Such a screen probably exists elsewhere in the program, and whether it already carries its own numbers still has to be checked.

Copying the number by hand is also easier to get wrong than it looks, because the conditions aren't written alike. Class tracking tests for a length of at least 50, so the longest text that passes is 49 characters. Customer tax code, customer tax item and the date format test for at least 20, so 19 is the longest. The two sales tax overrides test for more than 40, so there 40 itself passes. Someone who reads 50, 20 and 40 as the limits is right only about the last one.

I therefore want one public integer constant per setting, named after its property with a MaxLength suffix, holding the longest accepted length. That gives 49 for class tracking, 40 for each sales tax override and 19 for each of the remaining three. All six stand together just above the class tracking property, so the limits can be compared at a glance. The suffix follows the underscore style the property names already use, and it makes the right constant easy to find from the setting.

Publishing the numbers alone would only create one more copy, so the setters have to use them too. Every condition becomes a strict greater-than test against its own constant. For the two overrides that is the comparison already in place. For the other four, at least 50 turns into more than 49, and at least 20 turns into more than 19. Since a string length is a whole number, each pair of tests selects exactly the same texts.

Take class tracking with a text of 49 characters. Now, 49 >= 50 is false and the value gets past the check; afterwards, 49 > 49 is false and it gets past as well. With 50 characters, 50 >= 50 is true and the setter throws "ui101"; afterwards, 50 > 49 is true and it throws the same exception. The difference lies outside the setter: a caller can read 49 beforehand and never send the fiftieth character.

The customer tax code works the same way one size down. A text of 19 characters passes under both forms, and one of 20 is refused under both, because 20 >= 20 and 20 > 19 are equally true. For the sales tax override, 40 characters pass and 41 throw, before and after. The tempting mistake would be to put 50 and 20 into the constants and keep the old operators, since the published number would then be one more than the setter takes.

I considered raising the limits to a round 50 and 20 so that all six conditions would read naturally. That would let through texts that are refused today, and the stored columns may not have room for them. The stricter tests may have been chosen on purpose or by accident, and the conditions don't tell me which. Nothing about offering the limits to callers requires settling that question, so the accepted lengths stay where they are.

Another route would be to put the limit into the exception text. That helps only after a failed assignment, and it changes a text that other code probably looks up or compares. Instance properties would carry the numbers too, but then a caller would need an options object just to read a fixed value. A constant needs neither a connection nor loaded options. Its one drawback is that a separately built assembly keeps the old number until it is rebuilt, which is acceptable for limits this stable.

The count is taken on the text as it arrives, before any trimming, and I keep it that way. A class tracking text of 48 letters followed by two spaces has length 50 and is refused today, and it stays refused. This also suits a screen, because an input field counts typed characters, spaces included, so the published number can serve directly as the field size. The documentation on each constant says that the length is counted before trimming, so nobody trims first and then wonders about a refusal.

The other edges stay put as well. A null value still fails at value.Length, since the check still starts by reading that property. The check still sits inside the LoadedInfo block, so with nothing loaded even an overlong text raises no error. Several comments have to follow the change, though. The one on the sales tax override says the other string setters use >=, which is already untrue of the no-sales-tax override and stops being true of the other four, and those that spell out 49, 41 or 20 should point to the constants so that the number lives in one place.

Tests should pin the boundary for each of the six settings on a loaded instance: a text exactly as long as the constant is accepted, and one character more throws an ApplicationException with the text "ui101". They should also assert the literal values 49, 40, 40, 19, 19 and 19, because a test built only from the constants would still pass if someone moved a limit by accident. A case with trailing spaces that push a text over the limit is worth adding, to fix the rule that length is measured before trimming.

@@ -1098,6 +1098,35 @@
 				IsDirty = true;
 			}
 		}
+		/// <summary>
+		/// Longest text the QB_ClassTracking setter accepts. Like the five limits below, it counts
+		/// characters before trimming, so a screen can use it directly as the size of an input
+		/// field. On a loaded instance, a longer value makes the setter throw.
+		/// </summary>
+		public const int QB_ClassTracking_MaxLength = 49;
+		/// <summary>
+		/// Longest text the QB_SalesTaxOverride setter accepts, counted before trimming.
+		/// </summary>
+		public const int QB_SalesTaxOverride_MaxLength = 40;
+		/// <summary>
+		/// Longest text the QB_NoSalesTaxOverride setter accepts, counted before trimming. It
+		/// equals QB_SalesTaxOverride_MaxLength, but each setting has its own column and so its
+		/// own limit.
+		/// </summary>
+		public const int QB_NoSalesTaxOverride_MaxLength = 40;
+		/// <summary>
+		/// Longest text the QB_CustomerTaxCode setter accepts, counted before trimming.
+		/// </summary>
+		public const int QB_CustomerTaxCode_MaxLength = 19;
+		/// <summary>
+		/// Longest text the QB_CustomerTaxItem setter accepts, counted before trimming.
+		/// </summary>
+		public const int QB_CustomerTaxItem_MaxLength = 19;
+		/// <summary>
+		/// Longest text the QB_DateFormatOverride setter accepts, counted before trimming. It
+		/// limits only the length and says nothing about whether the format is valid.
+		/// </summary>
+		public const int QB_DateFormatOverride_MaxLength = 19;
 		public string QB_ClassTracking
 		{
 			get
@@ -1110,11 +1139,12 @@
 			{
 				if (LoadedInfo)
 				{
-					// The length test runs before trimming. A 49-character value passes and a
-					// 50-character value throws, even if trimming would have shortened it. A null
-					// value throws at value.Length. No length check happens when nothing is
-					// loaded, because the whole block is skipped.
-					if (value.Length >= 50)
+					// The length test runs before trimming. A value of exactly
+					// QB_ClassTracking_MaxLength characters passes and a longer one throws, even
+					// if trimming would have shortened it. A null value throws at value.Length.
+					// No length check happens when nothing is loaded, because the whole block is
+					// skipped.
+					if (value.Length > QB_ClassTracking_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
@@ -1135,9 +1165,9 @@
 			{
 				if (LoadedInfo)
 				{
-					// This limit is inclusive: 40 characters are accepted and 41 throw. The other
-					// string setters here use >=.
-					if (value.Length > 40)
+					// The limit is inclusive, as in the other QuickBooks text setters: a value of
+					// QB_SalesTaxOverride_MaxLength characters is accepted and one more throws.
+					if (value.Length > QB_SalesTaxOverride_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
@@ -1156,9 +1186,9 @@
 			{
 				if (LoadedInfo)
 				{
-					// Like QB_SalesTaxOverride, up to 40 untrimmed characters are allowed before
-					// the exception.
-					if (value.Length > 40)
+					// Like QB_SalesTaxOverride, the untrimmed length may reach the limit but not
+					// pass it.
+					if (value.Length > QB_NoSalesTaxOverride_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
@@ -1177,9 +1207,9 @@
 			{
 				if (LoadedInfo)
 				{
-					// With >= 20, the longest accepted value is 19 characters, counted before
-					// trimming.
-					if (value.Length >= 20)
+					// The longest accepted value is QB_CustomerTaxCode_MaxLength characters,
+					// counted before trimming.
+					if (value.Length > QB_CustomerTaxCode_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
@@ -1198,8 +1228,8 @@
 			{
 				if (LoadedInfo)
 				{
-					// The 19-character ceiling here works the same way as in QB_CustomerTaxCode.
-					if (value.Length >= 20)
+					// The ceiling here works the same way as in QB_CustomerTaxCode.
+					if (value.Length > QB_CustomerTaxItem_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
@@ -1218,9 +1248,9 @@
 			{
 				if (LoadedInfo)
 				{
-					// The date format override keeps the same 19-character ceiling. It is stored
-					// as trimmed text with no check that it is a valid format.
-					if (value.Length >= 20)
+					// Only the length of the date format override is checked. It is stored as
+					// trimmed text with no check that it is a valid format.
+					if (value.Length > QB_DateFormatOverride_MaxLength)
 					{
 						throw new ApplicationException("ui101");
 					}
